The news feed is loaded exactly once, when the view model is created. If the feed cannot be reached at that moment, the news stays empty until the program is restarted, and nothing tells the view why. Even after a good start, newer items never show up.

Let the user reload the news on demand, through a command the view can bind to. The window must stay responsive meanwhile, news already shown must survive a failed reload, and a second reload must not start while one is running. The view should also be able to tell that loading is in progress or that the last attempt failed.

The constructor calls LoadRssFeed once and nothing else in these lines calls it again. That method asks GetReachableFeedAddress for an address, returns silently on null, and otherwise builds an XmlDataProvider whose DataChanged handler fills RssFeed. So one bad moment at startup decides the whole session: if the network comes up ten seconds later, the news remains empty, and the view has only an empty RssFeed to go by, which looks the same whether the feed is down or still loading.

The obvious shortcut is a command that simply calls LoadRssFeed again, but that is not good enough. The address check ends in check.Wait(5000), so whoever calls it can be held for up to five seconds. At startup that cost is already being paid, but behind a button it would freeze the window on a click, precisely when the feed is down and the user is most likely to press it. For the reload I therefore want the check on a pool thread, awaited, with the rest continuing where the command was invoked.

The provider itself should still be created on the UI thread, since it is a dispatcher-bound WPF object and its DataChanged handler sets a bound property. That is why I split the work at the address: LoadRssFeed takes the source as a parameter, the constructor passes the result of the synchronous check just as today, and the reload passes the awaited result. A command executed from a button has the WPF synchronization context, so the code after the await runs back on that thread. I leave the startup path synchronous; making it asynchronous would change when the view model is ready, and that is not what is being asked.

Keeping one provider in a field and calling its own Refresh is the other route the code suggests. It does not help in the main case, because after an unreachable start there is no provider at all, and a provider that fails on reload drops its data. A fresh provider for each load keeps the existing shape and lets the old RssFeed value stand until the new result is known to be good.

That last point needs care in the handler. Today it assigns provider.Data unconditionally. DataChanged is also raised when loading ends in an error, for example when the address answers but the content is not well-formed XML, and then Data is null. On the first load this is harmless because there is nothing to lose. On a reload it would wipe the news the user is reading. So the handler assigns only when provider.Error is null, and reports the failure otherwise. A valid feed with no item elements is not an error, so it still replaces the old list with an empty one, which is the truth about the feed.

For the state I add two readable properties. IsLoading is true from the start of a load until its outcome is known, and IsFeedUnavailable tells whether the last finished attempt failed. Both are settled in one small method, FinishLoading, called from the null-address branch and from the DataChanged handler, so no ending leaves the busy state behind. IsFeedUnavailable keeps its previous value while a retry runs; a view that wants to hide the message meanwhile can combine it with IsLoading.

Overlap matters because two providers could finish in either order and the older answer could win. The command can execute only while IsLoading is false, and Prism's ObservesProperty makes it requery whenever that property changes, so a bound button greys out by itself. LoadRssFeed also sets IsLoading before creating the provider, which covers the startup load: a click before the first data arrives does not start a second one. OnRefresh sets it even earlier, before the await, so the check is covered too.

Take a start with the feed down. Now, source is null, LoadRssFeed returns, RssFeed stays null and there is no further attempt. With the change, the same start gives RssFeed null, IsFeedUnavailable true and IsLoading false, so the command is enabled. Once the feed answers, executing it makes IsLoading true, and when the provider reports without an error RssFeed holds the items, with both flags false.

Take next a session showing 12 items whose feed then becomes unreachable. A reload gets null from the check, RssFeed still holds the 12 items, and IsFeedUnavailable turns true. If instead the address answers with broken XML, the present handler logic would put null in RssFeed when run again; the new one keeps the 12 items and sets the same flag.

A test should pin down those two sequences, plus that RefreshCommand.CanExecute() is false while IsLoading is true and true again after either ending. It needs a running dispatcher for the provider, and a feed file that can be removed or damaged between loads is probably the simplest setup, since the setting is resolved to an address before the check. The view still has to bind a button and a message to the new members; until it does, what the user sees should be the same as today.

@@ -10,19 +10,46 @@
 namespace ZalveVan.ViewModels
 {
     /// <summary>
-    /// Loads the RSS news feed and opens clicked links with the system handler.
+    /// Loads the RSS news feed, reloads it on demand and opens clicked links with the system handler.
     /// </summary>
     internal class NewsViewModel : BindableBase
     {
         private object _rssFeed;
+        private bool _isLoading;
+        private bool _isFeedUnavailable;
 
         public NewsViewModel()
         {
             HyperlinkClickCommand = new DelegateCommand<string>(OnHyperlinkClick);
-            LoadRssFeed();
+            RefreshCommand = new DelegateCommand(OnRefresh, () => !IsLoading)
+                .ObservesProperty(() => IsLoading);
+            LoadRssFeed(GetReachableFeedAddress());
         }
 
         public DelegateCommand<string> HyperlinkClickCommand { get; }
+
+        /// <summary>
+        /// Loads the feed again; cannot be executed while a load is running.
+        /// </summary>
+        public DelegateCommand RefreshCommand { get; }
+
+        /// <summary>
+        /// True from the start of a load until its outcome is known.
+        /// </summary>
+        public bool IsLoading
+        {
+            get => _isLoading;
+            private set => SetProperty(ref _isLoading, value);
+        }
+
+        /// <summary>
+        /// True when the last finished load failed; RssFeed then still holds the earlier news, if any.
+        /// </summary>
+        public bool IsFeedUnavailable
+        {
+            get => _isFeedUnavailable;
+            private set => SetProperty(ref _isFeedUnavailable, value);
+        }
 
         public object RssFeed
         {
@@ -67,12 +94,16 @@
             return check.Wait(5000) && check.Result ? address : null;
         }
 
-        private void LoadRssFeed()
+        private void LoadRssFeed(string source)
         {
-            // An unreachable feed leaves the news empty.
-            var source = GetReachableFeedAddress();
+            // An unreachable feed leaves the news as it was: empty at startup, the earlier items later.
             if (source == null)
+            {
+                FinishLoading(false);
                 return;
+            }
+
+            IsLoading = true;
 
             var provider = new XmlDataProvider
             {
@@ -80,7 +111,27 @@
                 Source = new Uri(source)
             };
             // RssFeed is filled only once the provider raises DataChanged.
-            provider.DataChanged += (_1, _2) => RssFeed = provider.Data;
+            // It is raised after a failed load too, with no data; the earlier news is kept then.
+            provider.DataChanged += (_1, _2) =>
+            {
+                if (provider.Error == null)
+                    RssFeed = provider.Data;
+                FinishLoading(provider.Error == null);
+            };
+        }
+
+        private void FinishLoading(bool succeeded)
+        {
+            IsFeedUnavailable = !succeeded;
+            IsLoading = false;
+        }
+
+        private async void OnRefresh()
+        {
+            IsLoading = true;
+            // The check can take seconds, so it must not run on the UI thread.
+            var source = await Task.Run(() => GetReachableFeedAddress());
+            LoadRssFeed(source);
         }
 
         private void OnHyperlinkClick(string link)
